The level is declared won on the very first frame in which every active character has readyforwin set and a horizontal velocity of exactly zero. A character that stops for only one frame, for example while turning round or dropping straight down, ends the level at once. A win should count only when the characters actually stay at rest for a short, continuous time.

At the end of every unpaused Update, the win check sets thethingswon to true. It then clears the flag if any active character lacks readyforwin or has a rigidbody2D.velocity.x that is not exactly 0. If the flag survives, GameOver(true) runs in that same frame. Nothing requires the condition to last. A velocity that passes through zero is enough to win. That happens when a character reverses direction, or falls vertically with no sideways motion. Because GameOver sets gameoverdone and showwin, that one frame settles the level for good. Character can still report a loss through GameOver(false), but only until then.

The fix is to require the condition to hold continuously for a short time before a win counts. I will add a private accumulator, wonsince, and a private hold time, winholdtime, set to half a second. On every frame where thethingswon is true, wonsince grows by Time.deltaTime. On any frame where it is false, wonsince goes back to 0. GameOver(true) fires only when the flag is true and wonsince has reached winholdtime.

I considered two alternatives. One is a tolerance around zero. That changes the rest criterion itself, and it still allows a one-frame pass. The other is to also check velocity.y. That is riskier, because I do not know that a resting character's vertical velocity settles to exactly zero. The existing exact x test probably relies on bodies going to sleep. A hold time keeps the per-frame criterion exactly as it is and only adds persistence. It also covers the vertical-fall case, because a falling character soon hits something and moves sideways, or loses readyforwin.

Edge cases. When showwin is true, the else branch forces thethingswon to false, so wonsince stays at 0 and cannot trigger a second win. While paused, the whole block is skipped, so wonsince is frozen rather than reset. That is harmless, because time does not pass for the characters either. An empty activechars array still leaves the flag true, but now the win comes after the hold time instead of at once. The comment above the check says "won at once", so it has to be corrected. GameOver and the callers are unchanged, and no public field changes. A test should check three things: a single frame with velocity.x at 0, between frames where it is 0.3, does not win. A character resting for the whole hold time does win. After showwin is set, no further GameOver(true) follows.

Example at 60 frames per second, where deltaTime is about 0.0167. Today, one frame with every readyforwin true and velocity.x at 0 calls GameOver(true) immediately. With the change, that frame leaves wonsince at about 0.0167, which is below 0.5, so there is no win. If the next frame shows velocity.x of 0.3, wonsince returns to 0. If the characters stay still, wonsince passes 0.5 after roughly 30 frames, and the level is won then.

@@ -35,6 +35,12 @@
     /// MenuSwitcher.UpdateNrButtons.
     /// </summary>
     private int nrofmoves = 0;
+    /// <summary>
+    /// How long, in seconds, the win condition has held without a break. Update sets it back to 0
+    /// on every frame in which the condition fails.
+    /// </summary>
+    private float wonsince = 0;
+    private float winholdtime = 0.5f; // How long must the characters stay at rest before the level is won?
     public string levelname = String.Empty; // Name des Levels
     
     public Rigidbody2D[] allbodys;
@@ -307,8 +313,10 @@
             }
 
             // A win needs every active character to have readyforwin set and a horizontal velocity
-            // of exactly 0. With an empty activechars array the flag stays true and the level is
-            // won at once.
+            // of exactly 0, and this has to hold on every frame for winholdtime seconds in a row, so
+            // a character that stops for a single frame, e.g. while turning round, does not end the
+            // level. With an empty activechars array the flag stays true and the level is won once
+            // winholdtime has passed.
             bool thethingswon = true;
 
             if (!showwin)
@@ -333,6 +341,11 @@
             
 
             if (thethingswon)
+                wonsince += Time.deltaTime;
+            else
+                wonsince = 0;
+
+            if (thethingswon && wonsince >= winholdtime)
             {
                 GameOver(true);
             }
